The consolidated report's item list gives its caller no say in which items start out unselected. Someone who never wants the plate plot has to clear it again for every report. Let the caller state beforehand which item types begin unselected, and read the user's current choice back in a form that can be reused for another experiment. Callers that state nothing must get today's list.

GetReportItems fills _reportItems on the first call by adding each item exactly as the static overload produces it, then returns that same list from then on. Nothing in between lets a caller influence the starting state. The report window passes this list straight to its print-items control and later filters it on IsSelected to decide what goes into the document, so the flag on each item is the only thing that matters. The items apparently all arrive selected, which means a preference has to be re-entered by hand whenever a new helper is made.

The natural place for the option is the loop that fills the list, because the list is built once and the control receives it right afterwards. I add a set, UnselectedByDefault, created empty in the constructor, and clear IsSelected on matching items before they are stored. Applying it later would change items the control may already be displaying, and whether the control would pick that up still has to be checked. So the set only affects the items' starting state while the list is being built, and its comment says to fill it before the first GetReportItems call.

I name the types to leave out, not the types to include. Suppose a choice is made on an experiment without melt results and then reused on one that has them. An inclusion list would never have mentioned MeltingCurve, so the curve would silently start unselected. With an exclusion set, a type nobody has rejected keeps its usual state. For the same reason GetUnselectedItemTypes returns the unselected items on the list and also any types from the set that this experiment does not offer. Otherwise a rejected HRM graph would be forgotten after one report on a different kind of experiment.

Take a set holding PlotPlate. Today there is nowhere to put it, and the PlotPlate item goes onto the list as created. With the new loop it is stored with IsSelected false, the window's filter skips it, and GetUnselectedItemTypes returns PlotPlate. If the user ticks it again, the result no longer contains it, because the type is on the list and selected. If the set holds HRMAlignedResult and the experiment does not offer it, the list is unaffected and the type still comes back from GetUnselectedItemTypes. With an empty set the loop adds the same items in the same order as before.

A mandatory item such as ExperimentBaseInfo must not be switched off this way. I assign through the IsSelected property and rely on its setter to refuse the change for items that are not selectable, so no second rule is needed in the loop. A test should pin that down, along with the empty set, the PlotPlate case, a type that is ticked again, and a type that is not offered. The window does not fill the set yet; storing a preference between reports is left to it.

@@ -67,11 +67,18 @@
 
 
         /// <summary>
+        /// Item types that start out unselected; empty by default. It is read only while the item
+        /// list is built, so it needs to be filled before the first GetReportItems call.
+        /// </summary>
+        public ISet<ConsolidatedReportItemType> UnselectedByDefault { get; private set; }
+
+        /// <summary>
         /// 初始化ConsolidatedReportHelper类的新实例.
         /// </summary>
         public ConsolidatedReportHelper()
         {
             _reportItems = new List<ConsolidatedReportItem>();
+            this.UnselectedByDefault = new HashSet<ConsolidatedReportItemType>();
         }
 
         /// <summary>
@@ -85,9 +92,28 @@
             if (_reportItems.Count == 0)
             {
                 var items = GetReportItems(this.Exper);
-                foreach (var item in items) _reportItems.Add(item);
+                foreach (var item in items)
+                {
+                    // The setter ignores items that are not selectable, so those stay selected.
+                    if (this.UnselectedByDefault.Contains(item.ItemType)) item.IsSelected = false;
+                    _reportItems.Add(item);
+                }
             }
             return _reportItems;
+        }
+
+        /// <summary>
+        /// Gets the item types that are currently unselected, in a form that can be put into
+        /// UnselectedByDefault of another helper.
+        /// </summary>
+        public IEnumerable<ConsolidatedReportItemType> GetUnselectedItemTypes()
+        {
+            var items = this.GetReportItems();
+            var unselected = items.Where(x => !x.IsSelected).Select(x => x.ItemType);
+            // Types this experiment does not offer are kept, so the choice is not lost when it is
+            // carried on to an experiment that does offer them.
+            var notOffered = this.UnselectedByDefault.Where(x => !items.Any(y => y.ItemType == x));
+            return unselected.Concat(notOffered).ToArray();
         }
 
         public void Print(System.Windows.Controls.DocumentViewer docViewer)
